Doors stay open until someone clicks them again. For doors the player walks through, it would help if a door could be set to swing shut by itself once it has stood open for a set number of seconds, with the usual closing sound. Doors that are not set up this way must behave exactly as they do now.

At the moment `Update` only looks at `open` and `locked`. While the door is open and unlocked it calls `Open()`, which slerps the parent hinge toward `openAngle`. Otherwise, if it is unlocked, it calls `Close()`. Only `Interact` (a mouse click) and `OneOffOpen` change `open`, so the door holds whatever state it was last given for as long as the scene runs. Nothing measures how long the door has been open, so there is nothing that could close it on its own.

I plan two public inspector fields: a bool that turns auto-close on and a delay in seconds that defaults to 5. Because the bool defaults to false, every existing door keeps its current behaviour, and nothing that reads `locked` or `open` notices any change. One option is to record the opening time inside `Interact` and `OneOffOpen`. I would rather detect the moment the door starts swinging open in `Update`. That single spot covers both entry points, and it also covers a door whose `open` box is ticked in the inspector. The state that matters is "open and unlocked", because that is the only case where `Update` actually swings the door open. A door that `OneOffOpen` opened while still locked never swings, so it should not start a countdown. If that door is unlocked later, the timer starts at the moment of unlocking, which is what the player sees.

The check goes at the top of `Update`, ahead of the existing branches. When the delay has passed, it sets `open` to false and plays `audioClose`, just as a click-close in `Interact` does. In that same frame the existing `open == false && locked == false` branch then runs `Close()`, so the swing back begins at once and is not delayed by a frame. `PopUp` reads `open`, so its prompt switches back to "Open Door" without any other work. A private bool holds last frame's "open and unlocked" state, and a private float holds `Time.time` from the rising edge. After an auto-close, the next frame sees the state as false. Reopening creates a fresh rising edge and a fresh start time, so closing and reopening by hand restarts the countdown.

Here is an example with auto-close on and the delay at 5, where the player opens the door when `Time.time` is 10. Today the door stays open forever. With the new check, it is still open at 14.9 because 4.9 is less than 5, and at 15.0 the comparison `>= autoCloseDelay` is true, so `open` becomes false and the close sound plays. With auto-close off, the same input leaves the door open exactly as before.

A test should pin down three things. A door with auto-close off stays open past any delay. A door with it on reports `open` as false once the delay has elapsed, and not before. A locked door that was forced open does not change its `open` flag however long it waits.

@@ -13,6 +13,11 @@
 	public Transform audioOpen;
 	public Transform audioClose;
 	public Transform audioLocked;
+	// Optional: swing shut on its own after the door has stood open for autoCloseDelay seconds
+	public bool autoClose;
+	public float autoCloseDelay = 5;
+	private float openedTime;
+	private bool wasOpening;
 
 	public void Start () 
 	{
@@ -36,6 +41,19 @@
 
 	public void Update () 
 	{
+		//Close by itself once the door has stood open (and unlocked) long enough
+		bool opening = (open == true && locked == false);
+		if(opening == true && wasOpening == false)
+		{
+			openedTime = Time.time;
+		}
+		wasOpening = opening;
+		if(opening == true && autoClose == true && Time.time - openedTime >= autoCloseDelay)
+		{
+			open = false;
+			audioClose.audio.Play();
+		}
+
 		//Monitor open and close status
 		if(open == true && locked == false)
 		{
